Stored and command-line printer names are recognised only when their letter case matches the installed name. Someone who starts the program with "office laser" gets no match for "Office Laser (redirected 2)", and the typed name is left as it is. Let printer names be given in any letter case for both the document and the label printer. Names that match today must keep resolving to the same printer.

SetPrinterSessionId takes the stored document name, and either the command-line name or the stored label name, and looks each one up in _availablePrinters with a plain StartsWith. That overload respects letter case. When the lookup gives null, the assignment is skipped and the name stays as it was. The platform itself treats printer names as case-insensitive, so this lookup is stricter than it needs to be. It matters most for the command-line name, which a person or a script probably types by hand.

The simplest change would be to make both StartsWith calls ignore case, but that could alter names that resolve today. With "HP Office" installed ahead of "hp label", a stored "hp" now becomes "hp label"; a lookup that ignores case from the start would give "HP Office". I therefore keep the present comparison as the first step and ignore case only when it finds nothing. Every name that matches now still gets the same printer, including the existing rule that the first match in list order wins.

The fallback needs some care of its own. Suppose "Office Laser Color" and "Office Laser" are installed in that order and the name given is "office laser". Today there is no match and the name stays "office laser", which the platform probably still accepts as the second printer. A case-insensitive prefix search alone would turn it into "Office Laser Color" and send the output to the wrong device. So I look for a whole name that differs only in case before I accept a prefix, and the result is "Office Laser". If only "Office Laser (redirected 2)" is installed, the whole-name step finds nothing and the prefix step returns that full name, where today the result is null. For the two new steps I use OrdinalIgnoreCase, so they do not depend on the user's culture.

Both lookups need the same three steps, so they belong in one private helper that the document and label branches share. The null checks after each lookup stay, because a name that fits no installed printer must still be left alone. One effect is noticeable: a name that used to stay as typed now takes the installed spelling through the setter, which raises PropertyChanged as any other match does. The comment on SetPrinterSessionId describes matching as prefix only, so it has to mention letter case and point to the helper for the order.

A test should pin down four cases: an exact-case prefix still wins over an earlier name that fits only when case is ignored; a whole name in another case beats an earlier, longer name; a lower-case short name expands to the full session name; and an unknown name is unchanged. The command-line name deserves its own case, since its match is written to PrinterLabel. The cache is static and is filled from the installed printers, so such tests will probably need a way to supply a known list.

@@ -402,8 +402,28 @@
     }
     
     /// <summary>
+    /// Finds the installed name for a stored or typed printer name, or null when none fits. Letter
+    /// case is ignored only when no installed name starts with the name exactly as given.
+    /// </summary>
+    private static string FindAvailablePrinter(string printerName)
+    {
+        var match = _availablePrinters.FirstOrDefault(p => p.StartsWith(printerName));
+
+        if (match == null)
+        {
+            // A whole name goes before a prefix, so "office laser" becomes "Office Laser" even if
+            // "Office Laser Color" is installed ahead of it.
+            match = _availablePrinters.FirstOrDefault(p => p.Equals(printerName, StringComparison.OrdinalIgnoreCase))
+                ?? _availablePrinters.FirstOrDefault(p => p.StartsWith(printerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        return match;
+    }
+
+    /// <summary>
     /// Matching is by prefix, in InstalledPrinters order: a stored "HP" becomes the first installed
-    /// name starting with "HP". When nothing matches, the stored name stays unchanged. The
+    /// name starting with "HP". A name in another letter case is matched as a fallback, see
+    /// FindAvailablePrinter. When nothing matches, the stored name stays unchanged. The
     /// assignments go through the setters and raise PropertyChanged.
     /// </summary>
     private static void SetPrinterSessionId()
@@ -414,7 +434,7 @@
 
             if (!string.IsNullOrEmpty(Instance.PrinterDoc))
             {
-                printerFullname = _availablePrinters?.FirstOrDefault(p => p.StartsWith(Instance.PrinterDoc));
+                printerFullname = FindAvailablePrinter(Instance.PrinterDoc);
 
                 if (printerFullname != null)
                 {
@@ -428,7 +448,7 @@
                 // was the one matched.
                 var labelPrinter = PrinterValidator.HasACommandLinePrinter() ? Instance.CommandLinePrinterSetting : Instance.PrinterLabel;
 
-                printerFullname = _availablePrinters?.FirstOrDefault(p => p.StartsWith(labelPrinter));
+                printerFullname = FindAvailablePrinter(labelPrinter);
 
                 if (printerFullname != null)
                 {
